The carrier configuration panel shows the settings of one carrier at a time, but its captions never say which. The title is always the same word, and the line under the interval key always speaks of the interval to the next carrier, even when no carrier follows and the key shows the last carrier's value. Please make the title give the selected carrier and the carrier count, except when the only carrier is selected. The interval key should name the two carriers it spans, or the carrier whose value it shows. Disconnecting should bring back today's captions.

The panel is a window onto per-carrier arrays. The header comment says that each setting lives in a parameter array and that the keys are rebound to the elements of the selected carrier whenever the selection or the carrier count changes. So the values under the keys move, but the words around them do not. The title is assigned once from SoftpanelResources.Carrier while the panel is built, and the text under the interval key is assigned once from SoftpanelResources.FreqIntvlToNext.

The interval key is where this hurts most. When the index is at or beyond Key.Value - 1, the panel binds element Key.Value - 1 and disables the key. The caption still speaks of the interval to the next one, although for the last carrier there is no next one. If the selection lies past the count, the value on the key belongs to a different carrier from the selected one, and nothing on the key says so.

Take four carriers with carrier 2 selected, so the index is 1. Today 1 is below 3, the key binds element 1, and the captions are the plain title and the plain interval text in parentheses. With the new behaviour the title becomes the plain title followed by 2/4, and the interval text gains a colon and 2-3 inside its parentheses. The binding itself is still element 1.

Now take four carriers with index 4, which is carrier 5. Today 4 is not below 3, so the key binds element 3 and is disabled, under the same two unchanging captions. Afterwards the title ends in 5/4, which shows openly that the selection is past the count, and the interval key carries the word for carrier followed by 4, the carrier whose element is really on display. Index 3 with the same count also gives 4 on the key, with 4/4 in the title.

I want the interval caption chosen in the very branches that choose the binding. Computing it elsewhere would mean repeating the comparison against Key.Value - 1, and two copies of that test could drift apart until the text describes one element and the key shows another. Setting both side by side makes the caption a statement about the bound parameter. It also means that if the interval array is missing, neither branch runs and the caption is not given a number that stands for nothing.

The title belongs a little earlier, in the block that runs when the carrier count parameter exists, because it needs the count but not the interval array. If the count parameter is absent, the title is simply not touched, which seems right: a selected carrier out of an unknown number is not something I want to print. That block already decides whether the power-present and interval keys are enabled, and I leave that decision exactly as it is.

A single carrier is a special case for the title. With one carrier and index 0, saying 1/1 adds noise to the simplest setup, so the title stays plain there. I tie that to both conditions, though, and not to the count alone. If the count is 1 while the index is 2, the title ends in 3/1, because a selection past the count is exactly what the user ought to see. The interval key in the single-carrier case goes through the last-carrier branch and names carrier 1.

A count of zero deserves a thought, since the existing test treats anything other than 1 as several carriers. With index 0 the title would end in 1/0. The interval branch would then still ask for element -1, as it does now, before it gets to its caption. I do not change that: whether zero can occur at all is decided by the parameter's limits, which probably exclude it, and it is a separate question from labelling.

Captions that carry numbers also need a way back. On disconnect the keys lose their parameters, and the last lines there set the bindings to null. If the numbered captions stayed, a panel that is connected again could show the previous carrier until the next rebinding, and if a parameter is missing by then it could keep a stale number. So the plain captions return at that point. The same small routine sets them during construction, which leaves one definition of the plain wording.

I consider two other spots for the carrier number and reject both. Adding it to the power-present key would mean rebuilding its multiline label on each change, and the extra characters may not fit how that label is split. Putting the count on the carrier key is tempting, but that key already has a label and a binary choice, and the title covers every key at once, which is what the user needs here.

For wording I stay with the resources the panel already uses. SoftpanelResources.Carrier serves as the title and also as the word in front of the owning carrier's number, and the interval resource stays the lead text when a next carrier exists. What I add is digits and punctuation, so no new phrase needs translating. The three patterns sit together as constants beside the key fields, with a comment on what each placeholder means, because the mix of zero-based indexes and one-based carrier numbers is the easiest thing to get wrong. The header comment gains the same facts and now says that disconnecting restores the captions.

Nothing changes for whoever opens the panel. The carrier setup panel activates it by type with an empty argument array, and that keeps working because no argument is read or required for this. The panel's Name and HelpContext stay as they are. The visible differences are the two texts. It still has to be checked that nothing looks the panel up by its title, which is unlikely given that it has a separate name.

One dependency I cannot settle from this code is repainting. Key properties such as Enabled are already changed during rebinding, so a changed supplemental text probably redraws in the same way. The title has so far been set only while the panel is built, so I should confirm on screen that the hosting control picks up a later change. The interval caption is useful in its own right even if the title needs a nudge.

A test should pin the captions together with the bindings. With count 4, indexes 1, 3 and 4 should give titles ending in 2/4, 4/4 and 5/4, and interval captions naming 2-3, 4 and 4 again, with element 3 bound for the last two. With count 1 and index 0 the title should be plain and the interval key should name carrier 1. Raising the count from 2 to 3 with carrier 2 selected should turn the interval caption from the single carrier into 2-3, and after disconnecting both texts should equal the plain ones.

@@ -5,7 +5,13 @@
  * whenever the selected carrier or the carrier count parameter changes. ConnectEvents subscribes
  * to both, binds the carrier key to the selected-carrier parameter and then calls UpdatePanel,
  * which posts its work to the parent control and passes a zero-based index to SetupPanelWithBS.
- * DisconnectEvents removes the handlers and clears every key's binding.
+ * DisconnectEvents removes the handlers, clears every key's binding and restores the plain
+ * captions.
+ *
+ * The captions tell which carrier the keys act on. The title gives the selected carrier and the
+ * carrier count, unless the only carrier is selected. The text under the interval key names the
+ * two carriers the interval lies between, or, when no carrier follows, the carrier whose value
+ * the key shows.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +33,15 @@
 		private IActiveFunctionSoftKeyInfo _carrier;
 		private IRotarySoftKeyInfo _carrierPowerPresent;
 		private IActiveFunctionSoftKeyInfo _carrierInterval;
+
+		// Captions that name a carrier. Carrier numbers in them are one-based.
+		// {0} is the plain title, {1} the selected carrier and {2} the number of carriers.
+		private const string TitleWithCarrierFormat = "{0} {1}/{2}";
+		// {0} is the plain interval text, {1} the carrier the interval starts at and {2} the
+		// carrier that follows it.
+		private const string IntervalToNextFormat = "({0}: {1}-{2})";
+		// {0} is the word for carrier and {1} the carrier whose interval value is shown.
+		private const string IntervalOwnerFormat = "({0} {1})";
 
 		public ConfigCarrierPanelInfo(IDataDictionary dic, object[] args): base(dic, args)
 		{
@@ -77,7 +92,6 @@
 			_carrierInterval.LabelText1 = SoftpanelResources.CarrierInterval;
 			_carrierInterval.Name = "_carrierInterval";
 			_carrierInterval.Position = 2;
-			_carrierInterval.SupplementalText = "(" + SoftpanelResources.FreqIntvlToNext + ")";
 			_carrierInterval.UserEnabled = true;
 			_carrierInterval.Visible = true;
 
@@ -86,7 +100,9 @@
 			this.Add(_carrierPowerPresent);
 			this.Add(_carrierInterval);
 			this.Name = "ConfigCarrierPanel";
-			this.Title = SoftpanelResources.Carrier;
+			// Sets the title and the text under the interval key. Both name a carrier only once
+			// the keys are bound.
+			ShowPlainCaptions();
 			this.HelpContext = (int)GsmScpiHelp.ConfigInputCarrierMenu;
 		}
 		
@@ -132,6 +148,9 @@
 			// still cleared here so that no key keeps a parameter after disconnect.
 			_carrierPowerPresent.SelectedEnumParameter = null;
 			_carrierInterval.SelectedDataParameter = null;
+
+			// Without bindings the captions must not go on naming the last shown carrier.
+			ShowPlainCaptions();
 		}
 		
 		private void UpdatePanel(object sender, EventArgs e)
@@ -170,6 +189,8 @@
 			IIntParameter Key = _dataDictionary.SafeGet(GsmInputParameterNames.NumOfCarriers) as IIntParameter;
 			if (Key != null)
 			{
+				ShowCarrierInTitle(index, Key.Value);
+
 				// Exactly one carrier disables the power-present and interval keys. Any other
 				// value, zero included, enables them.
 				if (Key.Value != 1)
@@ -203,15 +224,64 @@
 					// the index is at or beyond the last carrier: use the last one and disable the key
 					this._carrierInterval.SelectedDataParameter = parmsCarrierInterval[Key.Value - 1];
 					this._carrierInterval.Enabled = false;
+					ShowIntervalOwner(Key.Value - 1);
 				}
 				else
 				{   // ..else, current is ok
 					this._carrierInterval.SelectedDataParameter = parmsCarrierInterval[index];
+					ShowIntervalToNext(index);
 				}
 			}
 			
 			// Makes the carrier key the active function after every rebinding.
 			this.ActiveFunction = this._carrier;
 		}
+
+		// Sets the captions that name no particular carrier.
+		private void ShowPlainCaptions()
+		{
+			this.Title = SoftpanelResources.Carrier;
+			_carrierInterval.SupplementalText = "(" + SoftpanelResources.FreqIntvlToNext + ")";
+		}
+
+		// Shows the selected carrier and the carrier count in the panel title. The index is
+		// zero-based: index 1 of 4 carriers is shown as 2/4.
+		private void ShowCarrierInTitle(int index, int carrierCount)
+		{
+			if (carrierCount == 1 && index == 0)
+			{
+				// The only carrier is selected, so there is nothing to tell apart.
+				this.Title = SoftpanelResources.Carrier;
+			}
+			else
+			{
+				// A selection past the count is shown as it is, e.g. 5/4.
+				this.Title = string.Format(
+					TitleWithCarrierFormat,
+					SoftpanelResources.Carrier,
+					index + 1,
+					carrierCount);
+			}
+		}
+
+		// Names the two carriers that the interval element at the zero-based index lies between.
+		private void ShowIntervalToNext(int index)
+		{
+			_carrierInterval.SupplementalText = string.Format(
+				IntervalToNextFormat,
+				SoftpanelResources.FreqIntvlToNext,
+				index + 1,
+				index + 2);
+		}
+
+		// Names the carrier that the interval element at the zero-based index belongs to. Used
+		// when no carrier follows; that carrier may differ from the selected one.
+		private void ShowIntervalOwner(int index)
+		{
+			_carrierInterval.SupplementalText = string.Format(
+				IntervalOwnerFormat,
+				SoftpanelResources.Carrier,
+				index + 1);
+		}
 	}
 }
